While several scenarios are being compared, the tab's error text and its "has results" state still belong to whichever scenario was selected earlier. A compared scenario that cannot be calculated simply drops out of the graph and table, and nobody is told why.

During comparison, show the errors of the compared scenarios. Each message should start with the numbers of the scenarios it concerns, and a shared message should appear only once. Results should count as present when at least one compared scenario has some. With nothing selected and no comparison, no old errors or results should linger. Single-scenario display stays as it is.

Calculate collects messages in a local errors list and stores that list on the scenario. It copies them to EPDErrors only when the scenario being calculated is the SelectedScenario, and ShowResults is written under the same condition. Both properties therefore describe one selected scenario and have no meaning for a group.

Comparison mode is where this breaks down. Several scenarios are on screen and none of them is the selected one, so the condition never holds during the whole pass over Scenarios. Nothing resets the two properties either, because CalculateAll clears only the graph and table comparison models before its loop. The text and the flag keep whatever the last single-scenario pass left in them.

The effect is worst for a scenario that fails. When GetWallSynthesis gives null, Calculate returns before it reaches the block that appends to GraphComparison and TableComparison. The scenario is ticked for comparison but missing from both. Its messages sit in scenario.Scenario.Errors, yet the tab's text says nothing about them.

Take scenarios 1, 2 and 3, all compared, with scenario 1 selected beforehand and free of errors. Suppose scenario 2 gets a null synthesis and the single message "Missing density". Today EPDErrors keeps the empty text of scenario 1 and ShowResults stays true, while scenario 2 is silently absent. With the new lines EPDErrors holds "2: Missing density", and ShowResults is true because 1 and 3 gave results.

The flag can be wrong in the other direction too. If scenario 4 was selected and had no result, ShowResults is false. Comparing scenarios 1 and 2, which both calculate well, leaves it false today even though the comparison models have been filled. With the new lines it becomes true, since at least one compared scenario got as far as the append block.

I want the decision made once, after the loop in CalculateAll, and not inside Calculate. Calculate sees one scenario at a time, so building a group text there would mean rebuilding it on each call and reading Errors from scenarios that have not been calculated yet in this pass. After the loop every scenario has a fresh list, and one read over Scenarios is enough.

Calculate still has to fill the two properties for the selected scenario, because it is public and may be called alone. Its two branches write the same text and differ only in the flag, so I fold them into one block that sets ShowResults to whether wallSynthesis is non-null. The early return for a null synthesis stays, and a selected scenario gets the same text and flag as before.

To know whether a comparison has anything to show, I keep a private _hasComparisonResult. CalculateAll sets it to false next to the clearing of the comparison models, and Calculate sets it to true where it appends a compared scenario. I could ask GraphComparison how many entries it holds, but a flag kept here does not tie this view model to the collection type behind that interface.

For the text I prefix each message with scenario numbers, because a bare list of messages from several scenarios would not say which one to fix. The number is already the scenario's identity in this class: it is passed on as ScenarioNumber in the synthesis. A word such as "Scenario" in front would need a translated string, and I would rather not rely on a language key that may not exist. A plain "2: " needs no translation.

Messages about shared project data will probably repeat for every scenario, so I group by message. If scenarios 1 and 3 both report "Missing thickness", the tab shows "1, 3: Missing thickness" once. The head wall and the anchor wall write into the same errors list, so one scenario can hold the same message twice. Taking distinct messages per scenario first avoids a line starting with "1, 1". Groups come out in the order in which messages first appear, which follows the scenario order.

Only scenarios with IsCompared set take part. An unticked scenario may well have errors, but it is not on screen, and listing it would send the user after something irrelevant. If nothing is ticked, the list is empty and ShowResults is false. That last point deserves a check against the view: if ShowResults also hides the controls used to tick scenarios, the binding there needs a look.

There is one more state in which neither property is refreshed: no comparison and no selected scenario, as after the last scenario is deleted. The loop then has nothing to calculate, so the old errors and a true ShowResults survive. The same closing step handles it by emptying the text and setting the flag to false. I build the empty text by calling ToMultiLineString on an empty list, so it equals what an error-free scenario already produces.

The order of checks in that step matters. Comparison is tested first, so even if a selected scenario were still held while comparing, the group text would win over what Calculate wrote for it. Printing calls SyncWithModel, Update and then CalculateAll on this view model, and the second pass is harmless: the flag is reset and the text rebuilt from scratch instead of being extended. Change notifications for EPDErrors and ShowResults probably come from Update after CalculateAll, so I add none here; that still has to be confirmed.

Tests should pin down a compared scenario with a null synthesis appearing under its number, a message shared by two scenarios giving one line with both numbers, and a repeated message within one scenario giving its number once. They should also cover an unticked scenario with errors staying out, ShowResults turning true in comparison after a selected scenario without a result, both properties being cleared when no scenario is left, and the unprefixed text of a single selected scenario.

@@ -37,6 +37,9 @@
         private ICommand _addScenarioCommand;
         private ICommand _deleteScenarioCommand;
         private IEPDScenarioViewModel _selectedScenario;
+        // True once a compared scenario has given a result. CalculateAll resets it before each
+        // pass.
+        private bool _hasComparisonResult;
 
         /// <summary>
         /// Parameterless constructor passes a null messenger and registers nothing. It leaves the
@@ -306,6 +309,10 @@
             }
         }
         public bool IsGraphShowed { get { return ResultDisplayType == EPDResultDisplayType.Graph; } }
+        /// <summary>
+        /// True when there is a result to display, either for the selected scenario or, in
+        /// comparison mode, for at least one of the compared scenarios.
+        /// </summary>
         public bool ShowResults { get; set; }
 
         public bool IsComparisonActivated
@@ -441,6 +448,10 @@
             }
         }
 
+        /// <summary>
+        /// Errors of the selected scenario. In comparison mode these are the errors of all compared
+        /// scenarios, each line starting with the numbers of the scenarios it concerns.
+        /// </summary>
         public String EPDErrors { get; set; }
 
         private void AddScenario()
@@ -542,25 +553,17 @@
             scenario.Scenario.Errors = errors;
 
             List<IEPDResultSynthesis> wallSynthesis = _calculationProvider.GetWallSynthesis(_scenarioManager.CurrentScenario, headWall, anchorWall);
+            // In comparison mode nothing is selected. CalculateAll then sets both properties once
+            // every scenario has been calculated.
+            if (scenario == SelectedScenario)
+            {
+                EPDErrors = errors.ToMultiLineString();
+                ShowResults = wallSynthesis != null;
+            }
             // A null synthesis means no result. The graph, table and comparison data stay as they
             // were, except that comparison lists were cleared by CalculateAll.
             if (wallSynthesis == null)
-            {
-                if (scenario == SelectedScenario)
-                {
-                    EPDErrors = errors.ToMultiLineString();
-                    ShowResults = false;
-                }
                 return;
-            }
-            else
-            {
-                if (scenario == SelectedScenario)
-                {
-                    EPDErrors = errors.ToMultiLineString();
-                    ShowResults = true;
-                }
-            }
             Boolean showTransportRealTable = (scenario.HeadWallParameters.ShowEPDTransportReal && _scenarioManager.CurrentScenario.CalculateEPDHeadWall) || (_scenarioManager.CurrentScenario.IsAnchorWallPresent && _scenarioManager.CurrentScenario.CalculateEPDAnchorWall && scenario.AnchorWallParameters.ShowEPDTransportReal);
             if (wallSynthesis.Count > 0)
             {
@@ -610,6 +613,7 @@
                 GraphComparison.SetProjectContext(_scenarioManager);
                 GraphComparison.Model.Add(synthesis);
                 GraphComparison.EpdScenarios.Add(scenario);
+                _hasComparisonResult = true;
                 TableComparison.CreateVmLines(synthesis, scenario.Scenario);
                 TableComparison.SetProjectContext(_scenarioManager);
                 TableComparison.Model.Add(synthesis);
@@ -622,6 +626,42 @@
             scenario.GlobalResultSynthesis._selectedLineIndex = keepSelectedLineIndex;
         }
 
+        /// <summary>
+        /// Sets EPDErrors and ShowResults for the cases that Calculate leaves alone, which are
+        /// comparison mode and a tab without any selected scenario. Every scenario must have been
+        /// calculated before, because the errors are read from the scenarios.
+        /// </summary>
+        private void UpdateErrorsWithoutSelection()
+        {
+            if (IsComparisonActivated)
+            {
+                EPDErrors = GetComparisonErrors().ToMultiLineString();
+                ShowResults = _hasComparisonResult;
+            }
+            else if (SelectedScenario == null)
+            {
+                // Nothing is displayed, so nothing of an earlier scenario may remain.
+                EPDErrors = new List<string>().ToMultiLineString();
+                ShowResults = false;
+            }
+        }
+
+        /// <summary>
+        /// Error lines of the compared scenarios. An error shared by several scenarios gives one
+        /// line. For example, the same error in scenarios 1 and 3 gives "1, 3: message".
+        /// </summary>
+        private List<string> GetComparisonErrors()
+        {
+            // Both walls of a scenario report into one list, so the same message can be there
+            // twice. Distinct keeps the scenario number from being repeated.
+            return Scenarios
+                .Where(x => x.IsCompared)
+                .SelectMany(x => x.Scenario.Errors.Distinct(), (x, error) => new { x.Number, Error = error })
+                .GroupBy(x => x.Error, x => x.Number)
+                .Select(g => string.Format("{0}: {1}", string.Join(", ", g), g.Key))
+                .ToList();
+        }
+
         /* Override */
         public override void SetProjectContext(IScenarioManager<IDurabilityScenario> project)
         {
@@ -674,11 +714,13 @@
             GraphComparison.EpdScenarios.Clear();
             GraphComparison.Model.Clear();
             TableComparison.Model.Clear();
+            _hasComparisonResult = false;
 
             foreach (IEPDScenarioViewModel s in Scenarios)
             {
                 Calculate(s);
             }
+            UpdateErrorsWithoutSelection();
 
             #region GraphComparison only when ShowComparison
 
